When a positive block of worked minutes arrives with a day type or calculation mode that DistributeWorkInInterval does not handle, the minutes vanish. No counter grows, the quota comes back unchanged, and the caller cannot tell this from a normal result, so a day's totals can end up short without anyone noticing.

Such a block should fail with an argument error that identifies the offending value and how many minutes could not be placed, leaving the day's counters untouched. Zero or negative blocks must keep returning the quota unchanged, and every supported combination must give the results it gives today.

The method adds a block of minutes to one family of counters, chosen by calculationMode, and to a counter inside that family, chosen by dayType. In each family the day-type checks end with the Unpaid test and nothing follows it. The mode checks likewise end with the last family. A value that matches none of the tests falls straight through to the final return, and remain still holds the input.

The summary even describes this: when the day type or mode matches no branch, remainMinutes comes back unchanged. That makes the outcome predictable but not right. Holiday, Holiday2 and Unpaid blocks also return the quota unchanged, and they do record their minutes. A caller looking at the returned value cannot separate "recorded, quota untouched" from "not recorded at all".

Take Early mode, a block of 90, a quota of 120 and a day type outside the handled ones. Today EarlyUnpaidMinute and its neighbours stay as they are and 120 is returned, so the 90 minutes are gone. With the new lines the same call throws an ArgumentOutOfRangeException whose parameter name is dayType, whose actual value is the one passed in, and whose message mentions 90 minutes and the Early mode. An Unpaid day with the same numbers still adds 90 to EarlyUnpaidMinute and returns 120.

The mode has the same hole one level up. A block of 45 with a null quota and an unmatched calculationMode currently returns null, which the summary defines as "uncapped", so it looks exactly like a normal uncapped day. After the change it throws with calculationMode as the parameter name and 45 in the message. Because the mode is tested first, a call where both values are unmatched reports the mode. That is the sensible order, since without a family the day type has nothing to select from.

I considered sending unmatched minutes to some fallback counter, such as the Unpaid one or the ordinary one. Either choice would keep the sum of minutes intact, but it would also decide how those minutes are classified, and nothing in the method justifies that decision. A wrong classification is about as hard to spot as a missing one. Signalling through the return value is no better, because null already has a meaning and any number is a legitimate quota.

Another option is to validate both arguments at the top with Enum.IsDefined. That only catches values the enum does not declare. The more likely accident is a new DayType member being declared while these branches are not extended, and such a member passes that test and still loses its minutes. A closing else on each chain follows what the branches really handle, so it cannot drift away from them.

The four day-type chains need the same error, so I build it in one small private helper that takes the minutes, the day type and the mode. It returns the exception and the branches throw it, which keeps the throw visible where the control flow stops. The mode error occurs in a single place, so I write it inline there.

Partial updates are worth checking, because the counters accumulate over repeated calls. Each new throw sits in an else that is reached only when none of the adding branches in its chain has run, so the failing call contributes nothing to dayData. Blocks recorded by earlier calls stay recorded. The summary's promise for zero or negative hoursInMinutes also stands: the new branches live inside the part that handles positive blocks, so an empty block with an odd day type still returns the quota quietly. I think that is right, since no time is lost there.

The comments have to follow. The summary can no longer list an unmatched day type or mode among the cases that return the quota unchanged, so I name Holiday, Holiday2 and Unpaid there instead and document the exception next to it. The remark above the final return says every other path returns the input, which now holds only for paths that return at all. What remains to be checked is whether any caller deliberately passes an unhandled day type with positive minutes. The calculation engine constructs this class with its configuration, so the error would probably surface from a calculation run. If such a caller exists, it is losing time today and needs a decision of its own.

Tests should pin down an unmatched day type in each of the four modes with a positive block, checking the parameter name, the actual value and that every counter keeps its earlier total. One more case covers an unmatched mode, and another an unmatched day type with a block of 0 that returns its quota. Alongside those, an Unpaid block per mode confirms that the last supported branch still adds its minutes and does not reach the error. The method is private, so these probably have to go through whatever entry point the test project already uses for this class.

@@ -17,11 +17,15 @@
     {
         /// <summary>
         /// Returns the quota left after this block. When hoursInMinutes is zero or negative, when
-        /// the day type or mode matches no branch, or when the quota is null or not positive,
+        /// the day type is Holiday, Holiday2 or Unpaid, or when the quota is null or not positive,
         /// remainMinutes comes back unchanged. For a positive quota the result is never negative:
         /// it is either the quota minus the block, or 0 once the block reaches the quota. A null
         /// quota means "uncapped" and stays null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// hoursInMinutes is positive, but the day type or the calculation mode matches no branch,
+        /// so there is no counter to hold the block. The failing call adds nothing to dayData.
+        /// </exception>
         private static int? DistributeWorkInInterval(int hoursInMinutes, int? remainMinutes, DayType dayType, CalculationMode calculationMode, CalculationDayRelatedDataInInterval dayData)
         {
             // Starting from the input means every branch that does not touch the quota returns it
@@ -128,6 +132,12 @@
                     {
                         item.EarlyUnpaidMinute = item.EarlyUnpaidMinute + hoursInMinutes;
                     }
+                    else
+                    {
+                        // No Early counter stands for this day type. Returning the quota as usual
+                        // would lose the worked minutes without a trace.
+                        throw UnmatchedDayType(hoursInMinutes, dayType, calculationMode);
+                    }
                 }
                 else if (calculationMode == CalculationMode.Middle)
                 {
@@ -203,6 +213,12 @@
                     {
                         item.MiddleUnpaidMinute = item.MiddleUnpaidMinute + hoursInMinutes;
                     }
+                    else
+                    {
+                        // No Middle counter stands for this day type, so the block is refused
+                        // rather than dropped.
+                        throw UnmatchedDayType(hoursInMinutes, dayType, calculationMode);
+                    }
                 }
                 else if (calculationMode == CalculationMode.Late)
                 {
@@ -276,6 +292,12 @@
                     {
                         item.LateUnpaidMinute = item.LateUnpaidMinute + hoursInMinutes;
                     }
+                    else
+                    {
+                        // No Late counter stands for this day type, so the block is refused rather
+                        // than dropped.
+                        throw UnmatchedDayType(hoursInMinutes, dayType, calculationMode);
+                    }
                 }
                 else if (calculationMode == CalculationMode.None)
                 {
@@ -349,11 +371,38 @@
                     {
                         item.UnpaidMinute = item.UnpaidMinute + hoursInMinutes;
                     }
+                    else
+                    {
+                        // None mode has no counter for this day type either, so the block is
+                        // refused rather than dropped.
+                        throw UnmatchedDayType(hoursInMinutes, dayType, calculationMode);
+                    }
+                }
+                else
+                {
+                    // The mode picks the family of counters, so with an unmatched mode the block
+                    // has nowhere to go, whatever the day type is.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(calculationMode),
+                        calculationMode,
+                        $"Cannot assign {hoursInMinutes} worked minutes: the calculation mode has no counters.");
                 }
             }
             // The value is changed only inside a Regular or Overtime split with a positive quota.
-            // Every other path returns the input as it came.
+            // Every other path that returns gives back the input as it came.
             return remain;
+        }
+
+        /// <summary>
+        /// Builds the error for a block whose day type has no counter in the family picked by the
+        /// calculation mode. The message carries the minutes that could not be placed.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnmatchedDayType(int hoursInMinutes, DayType dayType, CalculationMode calculationMode)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(dayType),
+                dayType,
+                $"Cannot assign {hoursInMinutes} worked minutes: the day type has no counter in calculation mode {calculationMode}.");
         }
     }
 }
